Reading PatientIDs or StudyUIDs on the study filter rewrites the array the caller assigned: every * in it turns into % as a side effect of the read. A caller that shows its search terms again, or reuses the array for a second query, finds its wildcards gone.

Reading either property should still give the converted values, in the same order and with null for an unset array, but must leave the assigned array as it was. The array a read returns should be independent of the filter, so writing into it no longer alters the filter. Comments should say so.

The getters of PatientIDs and StudyUIDs both do their conversion inside the array held in the backing field. The setter of PatientIDs stores the reference it is given, and the StudyUIDs setter does the same, so that field is the caller's own array. Each loop writes the result of PrepStringForDBQuery back into the slot it came from, and the caller sees the change without having asked for it. The comment on PatientIDs even admits it: after the first read the original wildcards are gone.

Take a caller with an array holding "10*" and "2045" that assigns it to PatientIDs. Today the first read returns "10%" and "2045", and the caller's own array now holds "10%" and "2045" too, because it is the same object. With the conversion going into a fresh array, the read still returns "10%" and "2045", while the caller's array keeps "10*" and "2045". StudyUIDs behaves the same way: an entry "1.2.*" is read as "1.2.%" in both cases, but only today does the assigned array change with it.

The single-string properties do not have this problem. InstitutionName keeps the assigned value in its field and converts on the way out, so "City*" stays in the field and "City%" is what a reader gets. The array properties ought to follow that rule: the field holds what was assigned, and the getter produces the database form. That makes the cause plain, too: the conversion itself is fine, it is only stored in the wrong place.

One alternative is to copy the array in the setter and keep converting in place on the private copy. That protects the caller's array, but the filter still loses the original wildcards after one read, and changes the caller makes to its array between assigning and querying would stop reaching the filter. Converting once in the setter has that second drawback as well. Building the result on read avoids both and matches the string properties, so I prefer it.

Both getters need exactly the same steps, so I put them in one private method, PrepArrayForDBQuery, next to the last property. It returns null for a null array, which keeps an unset PatientIDs or StudyUIDs reading as null as it does now. An empty array gives an empty array. Each entry, including a null one, still goes through PrepStringForDBQuery exactly as before, so the values themselves do not change, and length and order carry over. The UIDs keep their wildcard conversion; whether they should have it is a separate question that I leave alone.

There is one visible consequence beyond the fix. Two reads now return two different arrays, and code that assigns to an element of the returned array changes only its own copy. Today such a write lands in the filter. Anyone who relies on that has to assign a whole array through the setter instead; I think that is unlikely for a query filter, but a search for indexed writes on these two properties is still worth doing. The filter is handed to ReadDicomStudyInfo to run the query, and reading the values there works as it did. The cost is one small allocation per read, on top of a conversion that already runs over every entry each time.

Both properties carry DataMember, so serializing the filter probably reads them as well, which would mean that merely sending a query can alter the sender's array today. That goes away with the same fix. The comments on both getters have to change, since the one on PatientIDs would become false, and the class summary is a good place to state the rule for all text properties.

A test should assign an array with a wildcard, read the property twice, and check that both reads give the % form while the assigned array still has its *. It should also write into a returned array and confirm that the next read is unaffected, and cover null and empty arrays, for both properties.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Used for QueryStudyInfo remote messages, this class is the server-side query for DicomStudy Info.
+    /// Text values are converted for the database query when they are read; the assigned values, arrays
+    /// included, are never modified.
     /// </summary>
     [Serializable]
     public class DicomStudyFilter : FilterBase
@@ -17,19 +19,9 @@
         [DataMember]
         public string[] PatientIDs
         {
-            // The caller's array is converted in place on read, so after the first read the
-            // original * wildcards are gone from it.
-            get
-            {
-                if (_patientIDs != null)
-                {
-                    for (var x = 0; x < _patientIDs.Length; x++)
-                    {
-                        _patientIDs[x] = PrepStringForDBQuery(_patientIDs[x]);
-                    }
-                }
-                return _patientIDs;
-            }
+            // Every read returns a new, converted array. The caller's array keeps its original
+            // * wildcards, and writing into the returned array does not change the filter.
+            get { return PrepArrayForDBQuery(_patientIDs); }
             set { _patientIDs = value; }
         }
 
@@ -89,18 +81,9 @@
         [DataMember]
         public string[] StudyUIDs
         {
-            // The UIDs also go through the wildcard conversion, so a * inside a UID becomes %.
-            get
-            {
-                if (_studyUIDs != null)
-                {
-                    for (var x = 0; x < _studyUIDs.Length; x++)
-                    {
-                        _studyUIDs[x] = PrepStringForDBQuery(_studyUIDs[x]);
-                    }
-                }
-                return _studyUIDs;
-            }
+            // The UIDs also go through the wildcard conversion, so a * inside a UID is read as %.
+            // As with the patient IDs, the result is a new array and the caller's stays as it was.
+            get { return PrepArrayForDBQuery(_studyUIDs); }
             set { _studyUIDs = value; }
         }
 
@@ -180,5 +163,24 @@
             get { return PrepStringForDBQuery(_institutionName); }
             set { _institutionName = value; }
         }
+
+        /// <summary>
+        /// Converts every entry for the database query and returns the results in a new array.
+        /// The given array is left untouched. Null stays null.
+        /// </summary>
+        private string[] PrepArrayForDBQuery(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var prepared = new string[values.Length];
+            for (var x = 0; x < values.Length; x++)
+            {
+                prepared[x] = PrepStringForDBQuery(values[x]);
+            }
+            return prepared;
+        }
     }
 }
